The analytics tests only check that each expected event appears somewhere in the log. Event always returns the first matching line, so a test cannot ask for an event that comes after another one. A run that logs the shop and reward-video events out of order, or that reports a replayed level before the first attempt has ended, would still pass. The event helper should be able to start its search after an earlier event. The session/level/shop flow and the replay test should then use this to pin the order in which their events are logged.

Today Event builds a regex from the expected text, with '#' turned into \d+. It scans every line of the captured log with Array.FindIndex and returns the first index that matches, failing with the whole log if none does. Only one test uses that index: the session-end test compares two results explicitly. The other tests throw it away, so they only prove that each line exists. The header comment says as much: tests check which events exist and, where two indexes are compared, their order.

That gap matters most in the first G17 test. It drives one continuous flow: the session starts, the tutorial level starts and ends, level 7 is loaded, a hint press with no hints opens the shop, two reward-video presses follow, then the shop closes and a hint is used. All seven expected lines are checked in isolation. Suppose the two ClickRewardVideo lines came out as TotalVideoRewardsClicked=2 before =1, or UseBoostHint were logged before the shop was entered. Both lookups would still find a match and the test would pass. The replay test has a similar gap. It checks only the repeated LevelEnd with IsLevelRepeated=True and LevelRepeatCount=1. It never confirms that the first attempt ended with IsLevelRepeated=False, or that the repeat came after it.

I could copy the session-end pattern, capturing every index and asserting a chain of less-than comparisons. For seven events that means a long run of Assert.True lines, each with a bare "False" failure message instead of the log. A cleaner fix is an optional starting point for Event itself. It gains an `after` parameter that defaults to -1, and the search becomes Array.FindIndex(lines, after + 1, predicate). With the default, the search starts at index 0, so every existing call, including the session-end test's explicit comparison, behaves exactly as before. When a later event is missing after the given point, the failure message says so and still carries the full log, which keeps failures as readable as they are now.

Bounds: `after` is always an index that Event returned earlier, so after + 1 is at most the number of lines. Array.FindIndex accepts a start index equal to the length and just returns -1, so an event expected after the very last line fails cleanly instead of throwing. I do not change how the pattern is built, and Count stays as it is.

In the first G17 test, each lookup then feeds the next. SessionStart's index is the start for LevelStart, LevelStart's for LevelEnd, LevelEnd's for EnterShop, EnterShop's for the first ClickRewardVideo, that one's for the second, and the second's for UseBoostHint. With the log in the expected order, every step finds its line and the test passes as before. With the two clicks swapped, the search for TotalVideoRewardsClicked=1 starts after EnterShop and finds the line two positions later. The search for =2 then starts after that line and finds nothing, so the test fails where it used to pass. The existing comments about level id 0 showing up as LastPlayedLevel=1 and about the click counts stay true. I add one comment saying that each event is looked up after the previous one.

In the replay test I look up the first attempt's LevelEnd, with IsLevelRepeated=False and LevelRepeatCount=0, and search for the repeated LevelEnd only after it. The two patterns differ in the IsLevelRepeated and LevelRepeatCount fields, so neither can match the other's line. The first lookup is a new existence check, and the second now also fixes the order. The comment above LoadLevel(0) needs to mention the first attempt's report as well. The attempts assertion stays.

The header comment at the top of the class also describes Event as returning only the first matching line. It has to say that the search can begin after an earlier index, so that tests can fix the order in which events are logged.

No assertion is dropped or weakened. Every existing Event text stays character for character. The G18 tests and the session-end test are untouched; the G18 tests do not call Event, and the session-end test's calls use the default and behave exactly as today.

@@ -2,8 +2,9 @@
  * Drives the game through scripted input and seeded save files, then checks the analytics,
  * interstitial and reward-video behaviour in the captured log and stored data. StartWith writes a
  * save and an optional remote config to a fresh temporary folder before starting the game. Event
- * and Count then read the log that the run produced. Event returns the first matching line's
- * index, so the tests check which events exist and, where two indexes are compared, their order.
+ * and Count then read the log that the run produced. Event returns the index of the first matching
+ * line, optionally searching only after an earlier index, so the tests check which events exist
+ * and, by chaining lookups or comparing indexes, the order in which they were logged.
  */
 using System;
 using System.Globalization;
@@ -30,16 +31,19 @@
         Play.Game(dir);
     }
 
-    /// <summary>Index of the analytics line that matches <paramref name="line"/>, '#' standing for a number.</summary>
-    static int Event(string line)
+    /// <summary>
+    /// Index of the first analytics line after index <paramref name="after"/> that matches
+    /// <paramref name="line"/>, '#' standing for a number. The default of -1 searches the whole log.
+    /// </summary>
+    static int Event(string line, int after = -1)
     {
         var lines = Play.Log.ToString().Split('\n');
         // Regex.Escape turns '#' into "\#", and the replace makes that \d+. For example,
         // "SessionTime=#" matches "SessionTime=42". The pattern is anchored to the whole line.
         var pattern = new Regex("^Analytics: event " + Regex.Escape(line).Replace("\\#", "\\d+") + "$");
-        int i = Array.FindIndex(lines, l => pattern.IsMatch(l));
+        int i = Array.FindIndex(lines, after + 1, l => pattern.IsMatch(l));
         // A missing line fails the test with the full log in the message.
-        Assert.True(i >= 0, "no line 'Analytics: event " + line + "' in\n" + Play.Log);
+        Assert.True(i >= 0, "no line 'Analytics: event " + line + "'" + (after >= 0 ? " after line " + after : "") + " in\n" + Play.Log);
         return i;
     }
 
@@ -70,17 +74,18 @@
         Play.Lines(FormattableString.Invariant($"tap {p.x:0} {p.y:0}"));
         LevelManager.LoadLevel(7);
         Play.Lines("wait 3.5", "press HintButton", "press AdButton", "press AdButton", "press ShopCloseButton", "press HintButton");
-        Event("SessionStart {BoostCountHint=0, BoostCountBrick=0, TotalSolvedLevels=0, IsPayingUser=False}");
+        // Each event is looked up after the previous one, so the order of the log is checked too.
+        int start = Event("SessionStart {BoostCountHint=0, BoostCountBrick=0, TotalSolvedLevels=0, IsPayingUser=False}");
         // Level id 0 is reported as LastPlayedLevel=1. Likewise, LoadLevel(7) later shows up as
         // LastPlayedLevel=8 in UseBoostHint.
-        Event("LevelStart {LastPlayedLevel=1, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#}");
-        Event("LevelEnd {LastPlayedLevel=1, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#, LevelSolutionTime=#, LevelSolutionSteps=1, LevelSolutionCrowns=3}");
-        Event("EnterShop {SessionTime=#, TotalSolvedLevels=1, IsPayingUser=False}");
+        int level = Event("LevelStart {LastPlayedLevel=1, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#}", start);
+        int end = Event("LevelEnd {LastPlayedLevel=1, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#, LevelSolutionTime=#, LevelSolutionSteps=1, LevelSolutionCrowns=3}", level);
+        int shop = Event("EnterShop {SessionTime=#, TotalSolvedLevels=1, IsPayingUser=False}", end);
         // Each AdButton press in the shop raises TotalVideoRewardsClicked by one, so the two
         // presses give 1 and then 2.
-        Event("ClickRewardVideo {TotalVideoRewardsClicked=1, IsPayingUser=False}");
-        Event("ClickRewardVideo {TotalVideoRewardsClicked=2, IsPayingUser=False}");
-        Event("UseBoostHint {LastPlayedLevel=8, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=1, BoostCountBrick=1, IsPayingUser=False, TimeSpentOnLevel=#, CurrentMovesOnLevel=0}");
+        int video = Event("ClickRewardVideo {TotalVideoRewardsClicked=1, IsPayingUser=False}", shop);
+        video = Event("ClickRewardVideo {TotalVideoRewardsClicked=2, IsPayingUser=False}", video);
+        Event("UseBoostHint {LastPlayedLevel=8, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=1, BoostCountBrick=1, IsPayingUser=False, TimeSpentOnLevel=#, CurrentMovesOnLevel=0}", video);
     });
 
     [Fact]
@@ -90,11 +95,13 @@
         var p = GameManager.Instance.MainCamera.WorldToScreenPoint(GameObject.Find("TutorialHand").transform.position - new Vector3(50, 50, -50));
         var tap = FormattableString.Invariant($"tap {p.x:0} {p.y:0}");
         Play.Lines(tap);
-        // Reloading the already solved level 0 makes its end report IsLevelRepeated=True with a
+        // The first attempt ends with IsLevelRepeated=False. Reloading the already solved level 0
+        // then makes its second end, logged after the first, report IsLevelRepeated=True with a
         // repeat count of 1, and stores two attempts.
         LevelManager.LoadLevel(0);
         Play.Lines("wait 3.5", tap);
-        Event("LevelEnd {LastPlayedLevel=1, IsLevelRepeated=True, LevelRepeatCount=1, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#, LevelSolutionTime=#, LevelSolutionSteps=1, LevelSolutionCrowns=3}");
+        int first = Event("LevelEnd {LastPlayedLevel=1, IsLevelRepeated=False, LevelRepeatCount=0, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#, LevelSolutionTime=#, LevelSolutionSteps=1, LevelSolutionCrowns=3}");
+        Event("LevelEnd {LastPlayedLevel=1, IsLevelRepeated=True, LevelRepeatCount=1, BoostCountHint=0, BoostCountBrick=0, IsPayingUser=False, SessionTime=#, LevelSolutionTime=#, LevelSolutionSteps=1, LevelSolutionCrowns=3}", first);
         Assert.Equal(2, DataManager.GetAttemptsCount(0));
     });
 
